When a source is completed from a finished task plus a result function, a function that throws leaves the source untouched: the exception goes to whoever made the call, and anyone awaiting the source can wait forever. Callers need a way to ask for the function's own failure to become the source's outcome. With that choice made, an ordinary exception should fault the source, and an operation-canceled exception should cancel it, keeping its token under the same rule already used for canceled tasks. Calls written the way they are today must behave exactly as before.

The overload that takes a plain Task and a Func<TResult> ends with a single expression that evaluates resultFunc and hands the value to TrySetResult. If resultFunc throws, TrySetResult is never reached. The exception leaves through the method and the source keeps whatever state it had, which for a fresh source means pending. Code awaiting the source learns nothing, and unless the caller of this method catches the exception and completes the source itself, that await never finishes.

For a helper whose purpose is to move an outcome into a source, this is a real gap, because the function is part of producing that outcome. Still, the present behaviour is observable: a caller may rely on catching the exception, and may even retry with another function because the source is still open. So I make the transfer a choice. The three-parameter method keeps its signature and forwards with false, and a four-parameter overload carries the behaviour.

I considered an optional parameter on the existing method. It would be shorter and would compile for ordinary source callers, but it changes the method's signature, and an assembly built against the old one would no longer bind until it was rebuilt. A separate overload avoids that. Forwarding also keeps one body, so the null checks at the top still run for both forms and raise the same ArgumentNullException with the same parameter names.

In the body I evaluate the function into a local inside a try block, and call TrySetResult outside it. That way only what the function throws is considered for transfer. Both catch clauses carry a when filter on the flag. With the flag false neither filter matches, so the exception simply propagates as it does now, with no catch and rethrow in between. That is why I prefer filters to testing the flag inside a catch body.

An OperationCanceledException deserves its own clause, placed before the general one. Both overloads already turn such an exception from a canceled task into cancellation, passing the token on only when the token itself has cancellation requested. Faulting the source for the same exception type when it comes from the function would be inconsistent. Since that token rule would now be needed in a third spot, I pull it into one private helper and let the two existing catch blocks use it. The comment explaining the dropped token moves there too.

Take a pending source of int, a task that ran to completion, and a function that runs int.Parse("x"). Under the present lines the FormatException reaches the caller and the source's task stays pending. With the flag true, the method returns true and the source's task is faulted with that FormatException; with false, the result is as now. A function returning 42 completes the source with 42 in every form. If the function throws an OperationCanceledException carrying a token that has not been canceled, the flag gives a canceled source without that token.

One edge needs stating in the documentation. The function runs even if the source is already completed, and this is true today as well. When it then throws with the flag on, the attempt to set the exception returns false, and the exception is not raised to the caller. I accept that, since it matches the Try naming and the caller has asked for failures to go to the source, but the parameter text should say that the exception is not thrown.

Tests should pin the ordinary exception, the canceled token and the uncanceled token with the flag on, including the returned true and the final state of the source. Another should check that the three-parameter form still throws and leaves the source open, so that a later TrySetResult succeeds. A last one should cover an already completed source with a throwing function and the flag on, expecting false and no exception. The canceled-task path of both overloads also merits a check, because its token handling now goes through the helper.

@@ -38,10 +38,7 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    var token = ex.CancellationToken;
-                    // A token that is not itself canceled is dropped, and the source is canceled
-                    // without one.
-                    return token.IsCancellationRequested ? @this.TrySetCanceled(token) : @this.TrySetCanceled();
+                    return TrySetCanceledFrom(@this, ex);
                 }
             }
             // The constraint TSourceResult : TResult makes this assignment an upcast.
@@ -52,8 +49,19 @@
         /// <typeparam name="TResult">The type of the result of the <see cref="TaskCompletionSource{TResult}"/>.</typeparam>
         /// <param name="this">The task completion source. May not be <c>null</c>.</param>
         /// <param name="task">The completed task. May not be <c>null</c>.</param>
+        /// <param name="resultFunc">The function that yields the result. If it throws, the exception propagates to the caller and the source is left as it was. May not be <c>null</c>.</param>
+        public static bool TryCompleteFromCompletedTask<TResult>(this TaskCompletionSource<TResult> @this, Task task, Func<TResult> resultFunc)
+        {
+            return TryCompleteFromCompletedTask(@this, task, resultFunc, false);
+        }
+
+        /// <summary>Transfers the result of a <see cref="Task"/> to a <see cref="TaskCompletionSource{TResult}"/>, optionally transferring the failure of the result function as well.</summary>
+        /// <typeparam name="TResult">The type of the result of the <see cref="TaskCompletionSource{TResult}"/>.</typeparam>
+        /// <param name="this">The task completion source. May not be <c>null</c>.</param>
+        /// <param name="task">The completed task. May not be <c>null</c>.</param>
         /// <param name="resultFunc">The function that yields the result. May not be <c>null</c>.</param>
-        public static bool TryCompleteFromCompletedTask<TResult>(this TaskCompletionSource<TResult> @this, Task task, Func<TResult> resultFunc)
+        /// <param name="transferFunctionException"><c>true</c> to fault or cancel the source when <paramref name="resultFunc"/> throws, in which case its exception is not thrown to the caller; <c>false</c> to let the exception propagate.</param>
+        public static bool TryCompleteFromCompletedTask<TResult>(this TaskCompletionSource<TResult> @this, Task task, Func<TResult> resultFunc, bool transferFunctionException)
         {
             if (@this == null)
                 throw new ArgumentNullException(nameof(@this));
@@ -72,12 +80,32 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    var token = ex.CancellationToken;
-                    return token.IsCancellationRequested ? @this.TrySetCanceled(token) : @this.TrySetCanceled();
+                    return TrySetCanceledFrom(@this, ex);
                 }
             }
             // resultFunc only runs when the task ran to completion.
-            return @this.TrySetResult(resultFunc());
+            TResult result;
+            try
+            {
+                result = resultFunc();
+            }
+            catch (OperationCanceledException ex) when (transferFunctionException)
+            {
+                return TrySetCanceledFrom(@this, ex);
+            }
+            catch (Exception ex) when (transferFunctionException)
+            {
+                return @this.TrySetException(ex);
+            }
+            return @this.TrySetResult(result);
+        }
+
+        private static bool TrySetCanceledFrom<TResult>(TaskCompletionSource<TResult> source, OperationCanceledException exception)
+        {
+            var token = exception.CancellationToken;
+            // A token that is not itself canceled is dropped, and the source is canceled
+            // without one.
+            return token.IsCancellationRequested ? source.TrySetCanceled(token) : source.TrySetCanceled();
         }
         /// <summary>Creates a new <see cref="TaskCompletionSource{TResult}"/> that uses <see cref="TaskCreationOptions.RunContinuationsAsynchronously"/> to avoid running the task's continuations as part of a call to <see cref="Task.Result"/>, <see cref="TaskCompletionSource{TResult}.TrySetResult"/>, or <see cref="TaskCompletionSource{TResult}.SetResult"/>.</summary>
         /// <returns>The task completion source.</returns>
